Report content is collected first and rendered later, but only images are fixed at the moment they are added. Tables, headless tables, bulleted lists and numbered lists stay tied to the caller's own lists, so clearing or refilling a list after adding it silently changes what the report shows, and two reports from one generator can differ. Everything added should appear as it was at the time of the call, rows and cells included. Null lists must still be accepted as they are now. The optional image beside a headless table should also be released when reading it fails.

The generator works by deferral: each Add method wraps its arguments in an action, and nothing reaches a builder until GenerateReport runs the loop. That makes the moment of capture important. Whatever an action holds between the Add call and the loop has to be stable, or the report describes a later state of the program than the one the caller meant to record.

Images already follow that rule. AddReportHeader, AddImage, AddFigure and AddHeadlessTableAndImage each copy the stream into a MemoryStream and hand the element a byte array, so nothing the caller does later can alter the picture. Lists do not follow it. AddTable passes header and rows straight into TableElement, AddHeadlessTable and AddHeadlessTableAndImage pass rows on as they come, and the two list methods do the same with items. The objects that get wrapped are the caller's own.

The class comment promises that calling GenerateReport again replays the same content, on the grounds that elements is only ever appended to. That reasoning covers the list of actions but not what the actions refer to. If a caller changes a row between two calls, the second report can differ from the first although elements itself has not changed. So the comment is currently too strong, and I would rather make it true than water it down.

A concrete case: a caller builds rows containing one row, "Name" and "Pump", calls AddHeadlessTable(rows), then calls rows.Clear(), fills it with "Name" and "Valve", and calls AddHeadlessTable(rows) again. Under the present lines both elements are given the same outer list, so, unless the element's constructor copies it, both tables show "Valve" and "Pump" is gone. With the new lines the first element gets a list of its own made before the Clear, so the first table shows "Pump" and the second shows "Valve".

Copying only the outer list is not enough. Suppose the caller keeps the list and writes rows[0][1] = "Valve" after adding it. A shallow copy of the outer list still points at the same inner row, and the change leaks through. So the row copy goes one level deeper: a new outer list, with a new list for every row. Strings are immutable, so the copy can stop there, and every cell is safe.

It is possible that the element constructors already copy what they receive; TableElement and its siblings would have to be checked for that. Even if some do, I prefer the generator to own the guarantee, because it is the class that defers and the one whose comment makes the promise. An extra copy of a few lists of strings is a small price, and the rule then does not depend on each new element type remembering it.

The alternative would be to ask callers to pass fresh lists every time. The reporting service passes a list called headlessTable to several of these methods and passes a provider's Header and Rows directly to AddTable, so the generator is handed collections that other code owns. A rule that lives only in a comment is easy to break there, and breaking it produces a plausible but wrong report, not an error. Copying in the generator removes the question altogether.

Null needs care. Today a null header, rows or items goes through the Add method untouched and reaches the element constructor. I cannot say from the generator what each constructor makes of it, so I keep passing null on. CaptureItems returns null for null, CaptureRows does the same, and because CaptureRows uses CaptureItems for each row, a null row stays a null entry at the same index. Row order, cell order and uneven row lengths are preserved as well. An empty list becomes a different empty list, which is still empty.

Since I am making capture an explicit step, the image side belongs in it too. The same stream copy is written out four times, and three of those copies wrap the caller's stream in a using. I want one CaptureImage that states the rule once: the stream is read from its current position to its end and is disposed. A stream holding bytes 1, 2, 3 and 4 whose position is 2 still yields 3 and 4, exactly as the present CopyTo does.

The fourth copy, in AddHeadlessTableAndImage, is subtly different. It disposes the stream on a separate line after the copy, outside any using or finally. If CopyTo throws there, the Dispose line is never reached and the stream stays open, while AddImage and AddFigure would release it. Going through CaptureImage removes that difference: the exception still reaches the caller, but the stream has been disposed by then. That is a change a caller could observe, so it belongs in the request alongside the list behaviour.

What must not be unified is the null rule. AddHeadlessTableAndImage accepts a null stream and hands the element a null array, whereas the other three fail at CopyTo with a NullReferenceException. I keep the null test in that one method and leave CaptureImage strict, so both outcomes stay as they are. I also keep its order of work, reading the stream before building the element, so a failed read still adds nothing to elements.

For callers the signatures do not move. The parameters remain List<string> and List<List<string>>, the optional caption and numbering arguments keep their defaults, and the elements receive the same types as before. The one pattern that stops working is adding a list first and filling it afterwards, because such rows no longer appear. That is the very coupling I want gone, but since it is silent, the reporting service should be checked to confirm that it fills headlessTable before passing it on. I expect it probably does, as that is the natural order.

There is one limit to the promise about repeated generation. The copies protect against the caller, not against an element or a builder that rewrites its own lists while rendering. Automatic numbering of a table is the sort of feature where that could happen, so it is worth checking. If it does, the caller's list is at least no longer altered along with it, but making the replay itself pure would be work for that element and not for the generator.

Tests should pin the timing down. One adds a headless table, changes a cell and clears the outer list, then expects the generated report to hold the original text. The same pattern applies to the header and rows of AddTable, the rows beside an image, and both kinds of list. Another generates twice with a mutation in between and compares the content. For streams, I would use one that throws on read and assert that it ends up disposed when passed to AddHeadlessTableAndImage, plus a call with a null stream to confirm that adding the element does not start failing in the capture step.

@@ -2,10 +2,13 @@
  * Collects report content as an ordered list of deferred actions and replays them into a builder
  * when a report is requested. Each Add method wraps its arguments in a small IReportAction object
  * and appends it to elements. Nothing is rendered until GenerateReport creates a ReportBuilder
- * with the language-specific TextTable and invokes the stored actions in insertion order. Image
- * streams are read fully into byte arrays when they are added, so the builder only sees bytes.
- * Because elements is only ever appended to, calling GenerateReport again replays the same content
- * into a fresh builder.
+ * with the language-specific TextTable and invokes the stored actions in insertion order.
+ *
+ * Content is captured when it is added, not when it is rendered: image streams are read fully into
+ * byte arrays, and the lists behind tables, bulleted lists and numbered lists are copied, rows
+ * included. What a caller does to its own lists after an Add call never reaches the report.
+ * Because elements is only ever appended to and is given no caller-owned list, calling
+ * GenerateReport again replays the same content into a fresh builder.
  */
 using ReportGenerator.Internationalization;
 using System;
@@ -42,18 +45,7 @@
 
         public void AddReportHeader(string leftText, Stream rightImageStream)
         {
-            byte[] rightImageStreamArray;
-            // The using takes ownership of the caller's stream: it is copied into memory and
-            // disposed here, so the caller must not use it afterwards. A null stream throws at
-            // CopyTo.
-            using (rightImageStream)
-            using (var ms = new MemoryStream())
-            {
-                rightImageStream.CopyTo(ms);
-                rightImageStreamArray = ms.ToArray();
-            }
-
-            elements.Add(new ReportHeaderElement(leftText, rightImageStreamArray));
+            elements.Add(new ReportHeaderElement(leftText, CaptureImage(rightImageStream)));
         }
 
         public void AddReportFooter(string rightText)
@@ -123,30 +115,12 @@
 
         public void AddImage(Stream imageStream)
         {
-            byte[] imageStreamArray;
-            using (imageStream)
-            using (var ms = new MemoryStream())
-            {
-                // CopyTo reads from the stream's current position to its end, so a stream that has
-                // already been partly read yields only its remaining bytes.
-                imageStream.CopyTo(ms);
-                imageStreamArray = ms.ToArray();
-            }
-
-            elements.Add(new ImageElement(imageStreamArray));
+            elements.Add(new ImageElement(CaptureImage(imageStream)));
         }
 
         public void AddFigure(Stream imageStream, string caption)
         {
-            byte[] imageStreamArray;
-            using (imageStream)
-            using (var ms = new MemoryStream())
-            {
-                imageStream.CopyTo(ms);
-                imageStreamArray = ms.ToArray();
-            }
-
-            elements.Add(new FigureElement(imageStreamArray, caption));
+            elements.Add(new FigureElement(CaptureImage(imageStream), caption));
         }
 
         public void AddTable(
@@ -155,7 +129,10 @@
             string caption = null,
             bool isAutomaticNumberingDisabled = false)
         {
-            var table = new TableElement(header, rows, isAutomaticNumberingDisabled);
+            var table = new TableElement(
+                CaptureItems(header),
+                CaptureRows(rows),
+                isAutomaticNumberingDisabled);
 
             // A null or empty caption leaves Title as the TableElement constructor set it.
             if (!string.IsNullOrEmpty(caption))
@@ -168,7 +145,7 @@
 
         public void AddHeadlessTable(List<List<string>> rows, string caption = null)
         {
-            var table = new HeadlessTableElement(rows);
+            var table = new HeadlessTableElement(CaptureRows(rows));
 
             if (!string.IsNullOrEmpty(caption))
             {
@@ -181,30 +158,24 @@
         public void AddHeadlessTableAndImage(List<List<string>> rows, Stream imageStream)
         {
             // Unlike the other image methods, a null stream is allowed here and produces a null
-            // image array. A non-null stream is disposed after copying, as in the other methods.
+            // image array. A non-null stream is captured and disposed as in the other methods.
             byte[] imageStreamArray = null;
             if (imageStream != null)
             {
-                using (var ms = new MemoryStream())
-                {
-                    imageStream.CopyTo(ms);
-                    imageStreamArray = ms.ToArray();
-                }
-
-                imageStream.Dispose();
-            }
-
-            elements.Add(new HeadlessTableWithImageElement(rows, imageStreamArray));
+                imageStreamArray = CaptureImage(imageStream);
+            }
+
+            elements.Add(new HeadlessTableWithImageElement(CaptureRows(rows), imageStreamArray));
         }
 
         public void AddBulletedList(List<string> items)
         {
-            elements.Add(new BulletedListElement(items));
+            elements.Add(new BulletedListElement(CaptureItems(items)));
         }
 
         public void AddNumberedList(List<string> items)
         {
-            elements.Add(new NumberedListElement(items));
+            elements.Add(new NumberedListElement(CaptureItems(items)));
         }
 
         public Stream GenerateReport(ReportFormat reportFormat)
@@ -221,5 +192,57 @@
 
             return reportBuilder.GenerateReport();
         }
+
+        /// <summary>
+        /// Reads an image stream into memory and disposes it, also when reading fails. The capture
+        /// takes ownership of the caller's stream, so the caller must not use it afterwards. A null
+        /// stream throws at CopyTo.
+        /// </summary>
+        private static byte[] CaptureImage(Stream imageStream)
+        {
+            using (imageStream)
+            using (var ms = new MemoryStream())
+            {
+                // CopyTo reads from the stream's current position to its end, so a stream that has
+                // already been partly read yields only its remaining bytes.
+                imageStream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies a list of texts so that later changes to the caller's list do not reach the
+        /// report. Null is passed on as null and left to the element that receives it.
+        /// </summary>
+        private static List<string> CaptureItems(List<string> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<string>(items);
+        }
+
+        /// <summary>
+        /// Copies table rows two levels deep: the outer list and every row in it. Copying only the
+        /// outer list would still let a changed cell show up in the report. Null rows keep their
+        /// position.
+        /// </summary>
+        private static List<List<string>> CaptureRows(List<List<string>> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            var capturedRows = new List<List<string>>(rows.Count);
+            foreach (var row in rows)
+            {
+                capturedRows.Add(CaptureItems(row));
+            }
+
+            return capturedRows;
+        }
     }
 }
